When a table in the printed log data report runs past the end of a page, the rest of it prints as bare rows: nothing on the following page says which table they belong to or what the columns mean. A table can also begin so low on a page that its title, or its title and column names, stand there with no data beneath them. Every page that shows part of a table should carry that table's title and column names, and no table should start where not even one row fits. Tables that fit on one page should look as they do now.

The report is a flat list of objects, and UpdateWithTable turns each table into a run of them: a one-cell array holding the title, an Underline marker, the column names, another Underline, a Regular marker, and then one array per row. Once these are in the list, nothing ties a row to the table it came from. The page handler sees a string array and prints it, whether it is the first row of a table or the five hundredth.

That is the cause of the problem. The page loop runs while currentLine is below numVisibleLines and _reportLinePos is below the item count, and it moves _reportLinePos on by one per item. When the budget runs out in the middle of the rows, the next page resumes at the next array. The title and the column names are items already passed, so they cannot come back.

Take the numbers in the comment above the budget, 45 lines for content, and suppose a page begins its content at line 3 in the middle of a long list. Today rows fill lines 3 to 44, which is 42 rows of times and figures with no names above them. Original and edited values are both plain numbers, so a reader who picks up that sheet cannot tell which column is which.

The start of a table has a related weakness. The loop only asks whether one more line is available before it takes an item, yet a title item uses three. If a table comes up at line 43, the title goes on line 44, its rule on line 45, and currentLine becomes 46, so the loop stops and the column names land on the next page without the title. If it comes up at line 41, the title, rule and column names take lines 42, 43 and 44 and the first row starts the next page.

I want a table to be one item in the report, with its title, column names and rows together. The handler then knows at any moment which table it is in and can draw the heading whenever it takes that table up. A small nested ReportTable class does this, in the same plain property style as the existing row class beside it, and UpdateWithTable returns one instead of a list of loose objects. GenerateReport then adds a single object for each table.

The alternative the code suggests is to keep the flat list and have the handler remember the last title and header arrays it printed. I decide against it because the handler would have to recognise a header by its place between style markers and would also need to know when the table is over, so that a heading is not repeated above whatever item follows. Splitting the rows into page-sized chunks in advance is no better, since the line budget depends on the graphics object and the margins, which are only known while a page is being drawn.

With a table as one item, _reportLinePos alone no longer says where a page stopped, so I need a second position, _tableRowPos, for the next row inside the current table. DrawTable moves it forward row by row, returns false when the page is full, and sets it back to zero when the last row is out. On false the loop breaks before the increment of _reportLinePos, which is the same way an image that does not fit is already left for the next page.

Both positions have to be reset together. HandleAPrintButtonAction sets the line position and page number to zero before a run, and OnPrintSelected does the same for a print started from the preview. If the row position were missed in either place, a run that ended halfway through a table could make the next one begin partway into its first table. I add the reset in both.

The heading takes four lines: a blank one, the title, the line with the rule at its top, and the column names. DrawTable therefore asks for those four plus one row, or only the four if the table is empty, before it starts. With a budget of 45, a table that comes up at line 40 still starts there: title on 41, rule on 42, names on 43, one row on 44. At line 41 or 43 it is left for the next page. On the continuation page from before, the title now sits on line 4, the rule on 5, the names on 6, and rows fill 7 to 44, so 38 rows fit where 42 did. A long list may therefore need a few more pages, which is the price of labelled sheets.

The danger in refusing to draw is printing pages for ever. If the page is so short that heading and row never fit, returning false each time would make no progress. So I note the line at which the content starts, and a table that comes up exactly there is drawn regardless. In the row loop the check for a full page applies only after one row has been written, so every page that takes up a table with rows left prints at least one of them.

Two boundaries deserve care. When the last row lands exactly on the last content line, the loop ends because no rows are left, DrawTable returns true, and the handler moves to the next item; no page appears with a heading and nothing under it. An empty table prints its heading once and counts as finished, which matches what the loose items give today.

The style markers exist only for the column names, so they go away along with the handler branch that swapped the print font for them and the FontStyle alias that branch used. DrawTable makes the underlined font, draws the names, disposes it and puts the regular one back, just as the title already borrows the bold font for one line. Rows are then always drawn in the regular font, without relying on a marker having been met earlier. I write System.Drawing.FontStyle in full, because the window inherits a FontStyle property that would otherwise get in the way.

The alignment rule is unchanged: first cell left, the others right. I keep working it out from the length of each row instead of once from the column names, because the number of summary columns is probably set in the window's markup and I do not want the drawing to fail if it ever differs from the number of cells. Program code that opens this window passes a screenshot source, the graphs, a delegate and a tag, and neither the constructor nor the delegate type is touched.

A test should draw pages with a fixed margin height and check three cases: a table that fits, where title, names and rows stand on the same lines as before; a list long enough for three pages, where each page starts with the title and names and every row appears once and in order; and a table that comes up with four or fewer lines left, which must start on the next page. Printing again after a preview should also give the first row first. The title is repeated as it is, with no added word for a continuation, so no new text has to be translated.

@@ -3,10 +3,10 @@
  * with rows colored by selection and edit state, and prints or previews a report for the selected
  * tab. Switching tabs calls the delegate passed to the constructor, which returns the
  * LogDataReportStorage whose summary entries fill lvSummary and whose header entries start the
- * report. Printing first flattens the report into an ordered list of objects (entry arrays,
- * entries, string rows, font-style markers, images) in GenerateReport. pd_PrintPage then walks
- * that list page by page, keeping its place in _reportLinePos and swapping _printFont whenever a
- * style marker comes up.
+ * report. Printing first collects the report into an ordered list of objects (entry arrays,
+ * entries, tables, images) in GenerateReport. pd_PrintPage then walks that list page by page,
+ * keeping its place in _reportLinePos and, inside a table, in _tableRowPos. A table that runs over
+ * several pages gets its title and column names again on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,6 @@
 using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
-using FontStyle = System.Drawing.FontStyle;
 using Grid = System.Windows.Controls.Grid;
 using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 using Image = System.Drawing.Image;
@@ -87,10 +86,11 @@
 
 		/// <summary>
 		/// _reportLinePos is the index of the next item to print, so a new page resumes where the
-		/// previous one stopped; _pageNumber feeds the footer. Both are reset before each print or
-		/// preview run.
+		/// previous one stopped; _tableRowPos is the next row to print when that item is a table;
+		/// _pageNumber feeds the footer. All three are reset before each print or preview run.
 		/// </summary>
 		private int _reportLinePos;
+		private int _tableRowPos;
 		private int _pageNumber;
 		private LogDataReportStorage _reportStorage;
 
@@ -143,6 +143,23 @@
 						string.Format(DoubleFormat, EditedValue)
 					};
 			}
+		};
+
+		/// <summary>
+		/// One table of the printed report, kept together so that its heading can be drawn again on
+		/// every page the rows run on to.
+		/// </summary>
+		private class ReportTable
+		{
+			/// <summary>
+			/// Lines used above the first row: a blank line, the title, the rule and the column
+			/// names.
+			/// </summary>
+			public const int HeadingLineCount = 4;
+
+			public string Title { get; set; }
+			public string[] ColumnHeaders { get; set; }
+			public List<string[]> Rows { get; set; }
 		};
 
 		private ICaptureScreenshot _screenShotCreator;
@@ -300,7 +317,7 @@
 			// Only summary entries flagged ShowOnReport are taken, with cells in Name, Edited,
 			// Selected, Original order.
 			List<string[]> tableData = CaptureSummaryData();
-			report.AddRange(UpdateWithTable(lvSummary, tableData, MIREVEXLocalizer.TranslateString("Summary")));
+			report.Add(UpdateWithTable(lvSummary, tableData, MIREVEXLocalizer.TranslateString("Summary")));
 
 			if (_screenShotCreator != null)
 			{
@@ -318,7 +335,7 @@
 				{
 					tableData.Add(item.ToStringList());
 				}
-				report.AddRange(UpdateWithTable(lv, tableData, MIREVEXLocalizer.TranslateString("List")));
+				report.Add(UpdateWithTable(lv, tableData, MIREVEXLocalizer.TranslateString("List")));
 			}
 
 			return report;
@@ -340,16 +357,11 @@
 		}
 
 		/// <summary>
-		/// Turns a table into print items: a one-cell title row, Underline, the list view's column
-		/// header row, Underline, Regular, then one row per data item. pd_PrintPage treats a
-		/// non-empty one-cell row as a bold title followed by a rule, and each FontStyle replaces
-		/// the print font, so headers print underlined and data rows regular.
-		/// </summary>
-		private List<object> UpdateWithTable(ListView lv, List<string[]> data, string title)
-		{
-			List<object> table = new List<object>();
-			table.Add(new[] { title });
-			table.Add(System.Drawing.FontStyle.Underline);
+		/// Makes one print item from a table: the title, the list view's column headers and a copy
+		/// of each data row. DrawTable prints it.
+		/// </summary>
+		private ReportTable UpdateWithTable(ListView lv, List<string[]> data, string title)
+		{
 			List<GridViewColumn> columns = new List<GridViewColumn>(((GridView)lv.View).Columns);
 			int numColumns = columns.Count;
 			string[] columnHeader = new string[numColumns];
@@ -357,14 +369,12 @@
 			{
 				columnHeader[i] = columns[i].Header.ToString();
 			}
-			table.Add(columnHeader.Clone());
-			table.Add(System.Drawing.FontStyle.Underline);
-			table.Add(System.Drawing.FontStyle.Regular);
+			List<string[]> rows = new List<string[]>();
 			foreach (string[] listItem in data)
 			{
-				table.Add(listItem.Clone());
-			}
-			return table;
+				rows.Add((string[])listItem.Clone());
+			}
+			return new ReportTable { Title = title, ColumnHeaders = columnHeader, Rows = rows };
 		}
 
 		/// <summary>
@@ -568,9 +578,10 @@
 					}
 					_printReport = GenerateReport();
 					_reportLinePos = 0;
+					_tableRowPos = 0;
 					_pageNumber = 0;
-					// pd_PrintPage derives its bold and title fonts from _printFont and replaces
-					// it at style markers, so it must exist before the first page is drawn.
+					// The bold, title and column heading fonts are all derived from _printFont, so
+					// it must exist before the first page is drawn.
 					_printFont = new Font("Arial", 10);
 
 					PrintDocument pd = new PrintDocument();
@@ -633,7 +644,62 @@
 		private void OnPrintSelected()
 		{
 			_reportLinePos = 0;
+			_tableRowPos = 0;
 			_pageNumber = 0;
+		}
+
+		/// <summary>
+		/// Draws the table's bold title with a rule, its underlined column names and then rows from
+		/// _tableRowPos on until the line budget is used. Returns true when the last row is printed
+		/// and false when the table has to be taken up again on the next page. Nothing is drawn when
+		/// the heading and one row do not fit, unless forceDraw is true; a page that draws the
+		/// heading always gets at least one of the remaining rows, so printing cannot stall.
+		/// </summary>
+		private bool DrawTable(PrintPageEventArgs ev, ReportTable table, Font boldFont, float topMargin, float leftMargin, ref int currentLine, int numVisibleLines, bool forceDraw)
+		{
+			int minimumLines = ReportTable.HeadingLineCount + Math.Min(1, table.Rows.Count);
+			if (!forceDraw && currentLine + minimumLines > numVisibleLines) { return false; }
+
+			Font regularFont = _printFont;
+			++currentLine;
+			_printFont = boldFont;
+			WriteLine(ev, table.Title, topMargin, leftMargin, currentLine, System.Windows.Forms.HorizontalAlignment.Left);
+			_printFont = regularFont;
+			++currentLine;
+			DrawLine(ev, currentLine);
+			++currentLine;
+
+			_printFont = new Font(regularFont.FontFamily, regularFont.Size, System.Drawing.FontStyle.Underline);
+			WriteTableRow(ev, table.ColumnHeaders, topMargin, leftMargin, currentLine);
+			_printFont.Dispose();
+			_printFont = regularFont;
+			++currentLine;
+
+			bool rowDrawn = false;
+			while (_tableRowPos < table.Rows.Count)
+			{
+				if (rowDrawn && currentLine >= numVisibleLines) { return false; }
+				WriteTableRow(ev, table.Rows[_tableRowPos], topMargin, leftMargin, currentLine);
+				++currentLine;
+				++_tableRowPos;
+				rowDrawn = true;
+			}
+
+			_tableRowPos = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one table line as columns, the first left-aligned and the rest right-aligned.
+		/// </summary>
+		private void WriteTableRow(PrintPageEventArgs ev, String[] cells, float topMargin, float leftMargin, int currentLine)
+		{
+			HorizontalAlignment[] alignments = new HorizontalAlignment[cells.Length];
+			for (int i = 0; i < cells.Length; ++i)
+			{
+				alignments[i] = (i == 0) ? System.Windows.Forms.HorizontalAlignment.Left : System.Windows.Forms.HorizontalAlignment.Right;
+			}
+			WriteLine(ev, cells, topMargin, leftMargin, currentLine, alignments);
 		}
 
 		/// <summary>
@@ -675,6 +741,8 @@
 			numVisibleLines = Convert.ToInt32(Math.Round((double)(ev.MarginBounds.Height / _printFont.GetHeight(g))));
 
 			numVisibleLines -= 2;
+			// A table that comes up on this line has the whole page to itself and must be drawn.
+			int firstContentLine = currentLine;
 
 			while (currentLine < numVisibleLines && _reportLinePos < _printReport.Count)
 			{
@@ -738,48 +806,12 @@
 					}
 					++currentLine;
 				}
-				else if (obj is FontStyle)
-				{
-					// A style marker replaces the print font with one of the same family and size,
-					// disposing the old one; it uses no line and stays in effect on later pages.
-					Font newFont = new Font(_printFont.FontFamily, _printFont.Size, (FontStyle) obj);
-					if (_printFont != null)
-					{
-						_printFont.Dispose();
-						_printFont = null;
-					}
-					_printFont = newFont;
-				}
 				else
 				{
-					// table
-					// With hdr bold
-					String[] reportLine = (String[])obj;
-					// A non-empty one-cell row is a table title, printed bold with a rule below;
-					// other rows print as columns, the first left-aligned and the rest
-					// right-aligned.
-					if (reportLine.Length == 1 && reportLine[0].Length > 0)
-					{
-						++currentLine;
-						Font tmpFont = _printFont;
-						_printFont = boldFont;
-						WriteLine(ev, reportLine[0], topMargin, leftMargin, currentLine, System.Windows.Forms.HorizontalAlignment.Left);
-						_printFont = tmpFont;
-						++currentLine;
-						DrawLine(ev, currentLine);
-						++currentLine;
-					}
-					else
-					{
-						HorizontalAlignment[] alignments = new HorizontalAlignment[reportLine.Length];
-						alignments[0] = System.Windows.Forms.HorizontalAlignment.Left;
-						for (int i = 1; i < reportLine.Length; ++i)
-						{
-							alignments[i] = System.Windows.Forms.HorizontalAlignment.Right;
-						}
-						WriteLine(ev, reportLine, topMargin, leftMargin, currentLine, alignments);
-						++currentLine;
-					}
+					// A table with rows left over, or with no room to start here, ends this page
+					// without advancing _reportLinePos, so the next page takes it up again.
+					bool atPageTop = (currentLine == firstContentLine);
+					if (!DrawTable(ev, (ReportTable)obj, boldFont, topMargin, leftMargin, ref currentLine, numVisibleLines, atPageTop)) { break; }
 				}
 				++_reportLinePos;
 			}
